Asking a player for real-name verification only when the device needs it currently takes two calls. The caller must run the device check, cast its loosely typed answer, and start the verification by hand. I want one request on the real-name manager that does this. It reports the adult flag at once for a verified device, asks for verification only if the device is unverified, and passes on the SDK's error if the check or the verification fails. A result handler must also be able to start a new request straight away, for example to retry after a failure. Today that new request's result is lost.

The manager offers two separate flows, a verification and a device check. Each keeps its caller's delegate in its own field: callback for the verification, checkCallback for the check. The SDK answers through explicit interface methods, which hand the result to the stored delegate and then set the field to null. Nothing joins the two flows, although the device check exists largely to tell a caller whether verification is still needed.

A caller who wants that joined behaviour has to know the shape of the check result. On success it is true, then isRealNameVerified, then isAdult, the last two as plain objects. On failure it is false, then the LGSDKBaseResult, then null. So the caller tests the first flag, casts the second argument, and either reads the third or starts a verification whose result has a different shape. Casting before testing the flag throws on the failure path. This sequence belongs in the class that defines those shapes.

The new method, OnRealNameEnsure, takes the same Action<bool, object> that the verification result uses. A caller receives true with the boxed adult flag, or false with the LGSDKBaseResult, and does not need to know whether the answer came from the check or from the verification. Reusing that shape means a handler already written for verification results fits without changes. A third flag saying which step answered would be possible, but nothing in this file suggests a need for it.

I build it from the two existing public methods instead of giving it its own fields. With its own fields, every SDK answer would have to be matched against both a plain request and a combined one, because the same object is the callback for all of them and the answers carry no request identity. Composition keeps one slot per flow. The cost is that the combined request follows the existing rule that a new call replaces a pending one: it takes over a pending check, and it takes over a pending verification only if it gets as far as starting one. The comments should say so.

Composition does bring up an ordering problem in the handlers. Each of them invokes the delegate first and clears the field afterwards. Suppose a failure handler retries by calling the same flow again. The nested call stores its delegate in the field, control returns to the SDK method, and the next statement sets that field to null. The retry has been sent to the SDK, but its answer finds no delegate and disappears.

This affects the combined request directly. Its first step lives in checkCallback, and when the check fails the caller's handler runs inside that delegate. Retrying the combined request there is the obvious thing to do, and it would store a new check delegate only to have it wiped on return. The verification side has the same weakness: if the verification that follows is refused and the handler starts another one, that delegate goes too.

The remedy is to copy the field into a local, set the field to null, and only then invoke the local, in all four handlers. Delivery still happens once per stored delegate, and a repeated SDK answer with nothing newly stored still reaches no one. Setting the field to null only if it still held the old delegate would also work, except when a caller retries with the very same delegate instance, which is a likely way to write a retry. Clearing first has no such gap.

Take a failed check whose handler H calls OnRealNameCheck(H) again. At present checkCallback holds H, H runs with (false, result, null), the nested call stores H again, and then the field becomes null, so a later answer of (true, true) is dropped. With the new order the field is null before H runs, the nested call stores H, and nothing touches it afterwards. The later answer reaches H as (true, true, true) if both SDK flags are true.

For the combined request, consider a device that answers isRealNameVerified true and isAdult false. The check delegate receives (true, true, false), sees that no verification is needed, and the caller gets (true, false): success, and the player is a minor. If the device answers isRealNameVerified false, the caller hears nothing yet; the verification starts with the caller's delegate. When that succeeds with isAdult true, the caller gets (true, true). The adult flag from an unverified check is ignored, because the verification gives the answer that counts.

A failed check ends the combined request with (false, result). Falling through to the verification would be tempting, but a failed check says nothing about the device, and it could put an already verified player through the process again. Passing the error on lets the caller decide, and the new clearing order makes an immediate retry safe. The cast to bool is guarded by the success flag, so the LGSDKBaseResult is never unboxed.

Two smaller points follow. The handlers already tolerate a null delegate by testing the field, so the combined request should accept null too; it needs its own test, because the delegate it stores for the check is never null. Also, if a handler throws, the field is now already empty, whereas at present it would keep the old delegate and a repeated SDK answer could reach it. I think the new behaviour fits the promise of a single delivery better. Existing signatures and argument order stay as they are, so the code that registers this manager with its parameterless constructor and fetches it by module type needs no change.

Tests should drive the explicit interface methods with a stand-in SDK, if LightGameSdkHelper allows one to be substituted, which I still have to check. They should pin down that a verified device never triggers a verification, that an unverified one triggers exactly one, and that a failed check reports its error without starting anything. For each of the four handlers, a delegate that starts the same flow again should receive the second answer, and a repeated answer with no new request should be ignored. The header and field comments also need to change, since they describe delivery before clearing and know only two ways in.

@@ -1,9 +1,12 @@
 /*
  * Runs the SDK's real-name verification and its device verification check, passing itself as the
- * SDK callback object for both. Each public call stores one caller callback and starts the
- * request. The matching explicit interface method delivers the result once and clears that
- * callback, so repeated SDK calls reach no one. The two flows use separate fields, so they can be
- * pending at the same time.
+ * SDK callback object for both. Each public call stores one callback and starts the request. The
+ * matching explicit interface method clears that callback and then delivers the result once, so
+ * repeated SDK calls reach no one and a callback may start the next request itself. The two flows
+ * use separate fields, so they can be pending at the same time.
+ *
+ * OnRealNameEnsure chains the flows: it runs the device check and goes on to the verification only
+ * if the device is not verified yet.
  */
 using System;
 using ByteDance.Union;
@@ -15,7 +18,9 @@
     {
         /// <summary>
         /// callback serves OnRealNameVerified and checkCallback serves OnRealNameCheck; a new call
-        /// replaces a pending one.
+        /// replaces a pending one. OnRealNameEnsure goes through both methods, so it takes over
+        /// checkCallback first and callback only when it has to start the verification.
+        /// Always clear the field before invoking its callback: the callback may store a new one.
         /// </summary>
         private Action<bool, object> callback;
         private Action<bool, object, object> checkCallback;
@@ -67,8 +72,9 @@
         {
             if (callback != null)
             {
-                callback(false, result);
+                Action<bool, object> pending = callback;
                 callback = null;
+                pending(false, result);
             }
         }
 
@@ -76,10 +82,11 @@
         {
             if (callback != null)
             {
+                Action<bool, object> pending = callback;
+                callback = null;
                 // Success passes isAdult boxed as the object; failure passes the LGSDKBaseResult
                 // instead.
-                callback(true, isAdult);
-                callback = null;
+                pending(true, isAdult);
             }
         }
 
@@ -87,10 +94,11 @@
         {
             if (checkCallback != null)
             {
+                Action<bool, object, object> pending = checkCallback;
+                checkCallback = null;
                 // The arguments are (true, isRealNameVerified, isAdult) on success and (false,
                 // result, null) on failure, so check the first flag before casting.
-                checkCallback(true, isRealNameVerified, isAdult);
-                checkCallback = null;
+                pending(true, isRealNameVerified, isAdult);
             }
         }
 
@@ -98,8 +106,9 @@
         {
             if (checkCallback != null)
             {
-                checkCallback(false, result, null);
+                Action<bool, object, object> pending = checkCallback;
                 checkCallback = null;
+                pending(false, result, null);
             }
         }
 
@@ -115,5 +124,29 @@
             this.checkCallback = callback;
             LightGameSdkHelper.LightGameSDK.GetDeviceRealNameVerifiedInfo(this);
         }
+
+        /// <summary>
+        /// Checks the device and starts the verification only if the device is not verified yet.
+        /// The callback gets the same arguments as in OnRealNameVerified: (true, isAdult) once the
+        /// player is verified, or (false, LGSDKBaseResult) if the check or the verification fails.
+        /// </summary>
+        public void OnRealNameEnsure(Action<bool, object> callback)
+        {
+            OnRealNameCheck((success, info, isAdult) =>
+            {
+                // info is isRealNameVerified only on success; on failure it is the error result.
+                if (success && !(bool)info)
+                {
+                    OnRealNameVerified(callback);
+                    return;
+                }
+
+                // A failed check ends here: it does not tell whether verification is needed.
+                if (callback != null)
+                {
+                    callback(success, success ? isAdult : info);
+                }
+            });
+        }
     }
 }
